Saving a screenshot to disk can lose it without a word. When every numbered name for that second is taken, the save does nothing and the caller never learns. Two saves running at once can also settle on the same name, and the later one overwrites the earlier. A game name made only of forbidden characters or spaces yields a file with no readable title. Every save should end in its own new PNG, sensibly named, or in an error. Existing names should keep their pattern, and file failures should surface as the file system's own exceptions, not GDI+'s generic one.

SaveLocally asks BuildPath for a free path and writes the bitmap there only if the answer is not null. BuildPath tries the plain name first and then the suffixes 1 to 99, and it clears the path after each taken candidate. When all of them exist it returns null, and SaveLocally finishes normally with nothing on disk. The main view calls SaveLocally on a fresh shot as a plain statement, so it has no way to tell that outcome from a success.

The second weakness sits in the gap between looking and writing. File.Exists only says that a name was free a moment ago. The timestamp has a resolution of one second, so two saves for the same game can easily want the same name. If both look before either writes, both receive the same path, and image.Save on a path replaces whatever is already there. The first picture is then gone, again with no sign of trouble.

Raising the limit of 99 or throwing when it is reached would deal with the first problem only. Putting milliseconds in the name would make collisions rarer without ruling them out, and it would change a naming pattern that people may already sort or search by. What I want is for choosing the name and claiming it to be one step. FileMode.CreateNew does that: the file system either creates the file for me or refuses because the name is taken.

So the search for a name moves into a method that returns an open FileStream instead of a string. It counts upward from zero, asks BuildPath for the path with that number and tries to create it. A refusal because the file exists means moving on to the next number. I drop the upper bound, because each round tries a different name and the loop ends at the first one that is free.

The catch has to be narrow. FileStream also throws IOException for a missing directory or a full disk, and swallowing those would make the loop spin for no purpose. An exception filter that checks File.Exists on the candidate separates the cases: if the file is there, the name was taken and the loop continues; if not, the exception goes to the caller untouched. UnauthorizedAccessException is not an IOException, so a directory without write permission fails at once. There is one small hole: if another process deletes the file between the refusal and the filter, the caller gets an IOException saying that the file exists. That is unlikely, and it is still an error rather than a lost shot.

Writing through a stream changes what a failure looks like. Today image.Save reports nearly any problem with the target as GDI+'s generic ExternalException, which says little about the cause. With FileStream a missing folder becomes DirectoryNotFoundException and a refused one becomes UnauthorizedAccessException. If some caller catches ExternalException around the save, it will need to catch these as well; that still has to be checked. Failures inside the PNG encoder keep coming from GDI+.

I encode the bitmap into memory before I create the file. The PNG encoder wants a seekable stream, which a MemoryStream is, and the order means that an encoding failure does not leave an empty file holding a name. ImageData already does the same encoding for its scaled copy, so both can share one small helper. ImageData still builds the same resized bitmap and returns the same kind of PNG bytes. The cost is holding one encoded screenshot in memory for a moment, which is small beside the bitmap itself.

The naming gap is in SanitizeGameNameAsFilename. The fallback to "Screenshot" hangs on the else branch of a check made before the forbidden characters are removed. A name such as "???" passes that check, is filtered down to nothing and never reaches the fallback. Testing after the filtering covers null, empty and fully filtered names with one condition, and using IsNullOrWhiteSpace also catches a name that is only spaces. Any name with something readable left in it comes out as before.

Take a timestamp of 5 March 2024, 14:07:09. For the game "Quake" the first file is "Quake 20240305 140709.png" and the second is "Quake 20240305 140709 1.png", both now and afterwards. With the plain name and 1 to 99 all present, the present code writes nothing, while the new code creates "Quake 20240305 140709 100.png". For the name "???" the present result is " 20240305 140709.png" with a leading space, and the new result is "Screenshot 20240305 140709.png".

One thing I leave as it is: if the disk fills up halfway through the write, a truncated file can remain. The caller does get the exception in that case, so the loss is not silent. Cleaning up would need its own handling for a delete that fails too, and that is a separate concern.

Tests should pin down that the plain name is used first and the number 1 comes next, that a save still produces a file when the plain name and 1 to 99 exist, and that the files already there keep their contents. Several shots with the same timestamp and game saved in parallel should give as many files as there were saves. A missing directory should raise an exception instead of looping. The names null, "???" and a run of spaces should all give the "Screenshot" title.

@@ -1,6 +1,7 @@
 /*
  * Wraps a captured bitmap with its timestamp and game identity. It can save the image as a PNG in
- * the screenshot directory under a name built from the sanitized game name and timestamp, or
+ * the screenshot directory under a name built from the sanitized game name and timestamp, with a
+ * number added when that name is taken, so a save never replaces an existing file. It can also
  * return PNG bytes of a copy scaled to a given width.
  */
 using System;
@@ -28,11 +29,13 @@
 
         public void SaveLocally()
         {
-            var path = BuildPath();
-            // BuildPath returns null once every candidate name is taken, and then nothing is
-            // saved.
-            if(path != null)
-                image.Save(path, ImageFormat.Png);
+            // Encoding comes first, so a bitmap that cannot be encoded leaves no empty file
+            // behind.
+            var data = EncodePng(image);
+            using (var file = CreateFile())
+            {
+                file.Write(data, 0, data.Length);
+            }
         }
 
         public Size ImageSize
@@ -47,9 +50,16 @@
             var aspect = (float)image.Width / image.Height;
             var height = (int)(width / aspect);
             using (var resized = new Bitmap(image, width, height))
+            {
+                return EncodePng(resized);
+            }
+        }
+
+        private static byte[] EncodePng(Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
-                resized.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
@@ -60,41 +70,47 @@
             if (!string.IsNullOrEmpty(gameName))
             {
                 var invalidFileCharacters = System.IO.Path.GetInvalidFileNameChars();
-                // Drops every character the file system rejects in names; an empty or null name
-                // falls back to "Screenshot".
+                // Drops every character the file system rejects in names.
                 gameName = new string(gameName.Where(ch => !invalidFileCharacters.Contains(ch)).ToArray());
             }
-            else
+
+            // Checked after the filtering, so a name with nothing readable left falls back to
+            // "Screenshot" just like an empty or null one.
+            if (string.IsNullOrWhiteSpace(gameName))
             {
                 gameName = "Screenshot";
             }
             return gameName;
         }
 
-        private string BuildPath()
+        private FileStream CreateFile()
+        {
+            // Every round tries a different name, so the loop ends at the first free one.
+            for (int i = 0; ; ++i)
+            {
+                var path = BuildPath(i);
+                try
+                {
+                    // CreateNew claims the name in one step and fails if the file exists.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The name is taken; any other failure goes to the caller.
+                }
+            }
+        }
+
+        private string BuildPath(int number)
         {
             var directory = FileHelper.ScreenshotDirectory;
             var sanitizedGameName = SanitizeGameNameAsFilename();
             // Year-month-day and 24-hour time to the second, so two shots in the same second
             // collide on the base name.
             var timestamp = Timestamp.ToString("yyyyMMdd HHmmss");
-            var path = Path.Combine(directory, string.Format("{0} {1}.png", sanitizedGameName, timestamp));
-            if (File.Exists(path))
-            {
-                // Tries suffixes 1 to 99 after the base name; path is cleared after each taken
-                // candidate, so if all 99 exist the method returns null.
-                for (int i = 1; i < 100; ++i)
-                {
-                    path = Path.Combine(directory, string.Format("{0} {1} {2}.png", sanitizedGameName, timestamp, i));
-                    if (!File.Exists(path))
-                    {
-                        break;
-                    }
-                    path = null;
-                }
-            }
-
-            return path;
+            // Number 0 stands for the base name without a suffix.
+            var suffix = number == 0 ? "" : " " + number;
+            return Path.Combine(directory, string.Format("{0} {1}{2}.png", sanitizedGameName, timestamp, suffix));
         }
     }
 }
